Every raw read or write of the stand-in's records in these end-to-end tests goes through a helper that logs in to the REST API again before each call. A check that reads a record costs two HTTP round trips, and every call leaves another admin session on the stand-in. The device test reads the stand-in four times and so logs in four times. Each test should log in once and reuse that login for all of its raw calls. The device test should also check both PTZ cameras and both LDAP records, since those reads become cheaper.

The static Server helper builds a fresh WebClient for every call. It posts the admin id and password to /v2/sessions, parses the session token from the reply, puts it in the Session header and only then performs the GET or upload that the test wanted. It then disposes the client. Each assertion about the stand-in's stored state therefore pays for a full login first. That doubles the HTTP traffic of every such check and creates a new REST session on the stand-in each time.

This helper is the one piece of the file that every server-side check runs through, so it is the hot path of these tests. The device test calls it four times: two PTZ authority reads and two reads of the last DDNS test body. The media gateway test calls it twice, the health check test once and the SSL/LDAP test twice. Nothing in any of these tests needs a new login per call. They all act as the same admin account against the same stand-in, and none of them calls Server after EndSessions.

The login should be tied to the span of one test. The file already has a natural scope for that, the using block around the Session. I am turning the helper into a small private disposable class, Admin. It logs in once in its constructor, keeps the WebClient and the base address, and offers a Call method with the same method, route and optional body parameters that Server had. Call keeps the behaviour callers relied on. GET downloads, any other method uploads the body or an empty string, and a 404 becomes null while other HTTP errors still throw.

I considered keeping the static Server(Session, ...) signature and storing a logged-in client per Session somewhere in the test class. That would hide the lifetime and need a lookup keyed by Session. It would also leave the question of when that client is disposed. An explicit object that lives in a using statement is clearer, and stacking it is cheap: writing `using (Admin admin = new Admin(s))` right under `using (Session s = new Session())` adds one line per test and no new indentation level. Disposal then runs in the right order. The admin client goes first and the session after it, so the client never outlives the stand-in it talks to.

The old helper got disposal on failure for free from its using block. If the login upload threw, the client was still disposed. The new constructor has no using around the client, so I wrap the login in a try with a catch that disposes the client and rethrows. The exception the test sees stays the same as before, and nothing leaks.

The session header has to survive between calls. WebClient keeps its Headers collection across requests, and the old code already depended on that between the login post and the actual call on the same instance. Setting Headers["Session"] once in the constructor therefore covers every later Call on that instance. The tests run their raw calls one after another, so sharing one WebClient within a test raises no concurrency question.

EndSessions needs some care. The media gateway test and the event type test call it and then expect non-success replies. If ending the sessions also kills the REST token, an Admin used after that point would fail. In this file no raw call follows EndSessions. The media gateway test does its assign_device read and its mask PUT before EndSessions, and the event type test never touches the REST routes. So only the four tests that use the helper get an Admin, and I do not add one where it would only log in for nothing.

The cost changes are concrete for the device test. Today its four Server calls make eight HTTP requests, four logins plus four reads, and leave four admin sessions on the stand-in. With one Admin the test makes one login and one request per read. Even after the extra reads described below, six reads plus one login come to seven requests and one session. In the SSL/LDAP test, the two sync reads take four requests today and three afterwards. In the media gateway test, the assign_device read and the mask PUT also drop from four requests to three. The health check test has a single PUT, so it stays at two requests, but it follows the same pattern and no longer has a second way of reaching the stand-in.

I use the cheaper reads where the current checks are thinner than the comments claim. The PTZ part grants and releases authority for cam1 and cam2 in one request each, and both come back with SUCCESS, yet only cam2's authority record is read. I read cam1's record as well, after the grant and after the release. A handler that granted or released only the last camera of the list would otherwise pass. The comment there now speaks of a record for each camera.

In the LDAP part, the comment says the server holds a sync record for each Uuid and that record contains its name. The current checks only assert that each record contains its own name. If both names landed in one shared record, both checks would still pass. I read each record once into a local, keep the Contains check and add DoesNotContain for the other entry's name. For ldap1 and ldap2 that means the ldap1 record must contain "ldap1" and must not contain "ldap2", and the reverse holds for the ldap2 record.

The DDNS reads change only in how they reach the stand-in. The VMS body is still parsed once and checked for type "CHANNEL_DDNS_VMS" and host "cam.ddns", and the later read still expects "CHANNEL_DDNS_CMS". I do not add a host check for the CMS call, because nothing in these lines says which host field that channel kind sends.

The file's header comment says that Server logs in on its own for raw HTTP access. That becomes false, so I rewrite it to say that Admin logs in once per test and serves that test's raw calls. The summary on the helper also moves onto the new class and its Call method. The comment in the constructor explains why the token is kept: a read or write costs one round trip and opens no new session on the stand-in.

Names that other code might use stay untouched. Server was private and had no callers outside this file, so replacing it with a private nested class affects no one else. Ask, Rejected and the other helpers keep their signatures and behaviour. The request and reply checks against the Session input, including every code and every null-reply expectation, stay exactly as they are. Only the calls that went through Server now go through admin.Call, with identical routes, methods and bodies.

@@ -3,8 +3,9 @@
  * sends typed requests through its Input and checks the reply. Many tests also read or write the
  * server's stored records over its REST routes to see what the client sent, or to seed data. Ask
  * pairs Request with WaitResponse, Rejected checks requests that are refused without a reply, and
- * Server logs in on its own for raw HTTP access. Several tests call EndSessions and then expect
- * later requests to be answered with a non-success code.
+ * Admin logs in to the REST API once per test and then serves every raw HTTP call of that
+ * test. Several tests call EndSessions and then expect later requests to be answered with a
+ * non-success code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,41 @@
             return nRet;
         }
 
-        /// <summary>Reads (strBody null) or writes a record of the stand-in in a session of its own.</summary>
-        private static string Server(Session s, string strMethod, string strRoute, string strBody = null)
-        {
-            string strBase = "http://127.0.0.1:" + s.Server.Port;
-            using (WebClient client = new WebClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                // Logs in to the REST API as the admin account. The session token from the reply
-                // goes into the Session header of the actual call.
-                string strLogin = client.UploadString(strBase + "/v2/sessions", "POST",
-                    "{\"id\":\"" + StandInServer.ADMIN_ID + "\",\"password\":\"" + StandInServer.ADMIN_PW + "\"}");
-                client.Headers["Session"] = (string)JObject.Parse(strLogin)["session"];
+        /// <summary>A REST connection to the stand-in, logged in once as the admin account and
+        /// then used for every raw read or write of one test.</summary>
+        private sealed class Admin : IDisposable
+        {
+            private readonly WebClient m_client = new WebClient();
+            private readonly string m_strBase;
+
+            public Admin(Session s)
+            {
+                m_strBase = "http://127.0.0.1:" + s.Server.Port;
+                m_client.Encoding = Encoding.UTF8;
+                try
+                {
+                    // Logs in to the REST API as the admin account a single time. The session token
+                    // from the reply stays in the Session header for all later calls, so a read or
+                    // write costs one round trip and opens no new session on the stand-in.
+                    string strLogin = m_client.UploadString(m_strBase + "/v2/sessions", "POST",
+                        "{\"id\":\"" + StandInServer.ADMIN_ID + "\",\"password\":\"" + StandInServer.ADMIN_PW + "\"}");
+                    m_client.Headers["Session"] = (string)JObject.Parse(strLogin)["session"];
+                }
+                catch
+                {
+                    m_client.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Reads (strBody null) or writes a record of the stand-in.</summary>
+            public string Call(string strMethod, string strRoute, string strBody = null)
+            {
                 try
                 {
                     // GET downloads the record; any other method uploads the body, or an empty
                     // string when none is given.
-                    return strMethod == "GET" ? client.DownloadString(strBase + strRoute) : client.UploadString(strBase + strRoute, strMethod, strBody ?? "");
+                    return strMethod == "GET" ? m_client.DownloadString(m_strBase + strRoute) : m_client.UploadString(m_strBase + strRoute, strMethod, strBody ?? "");
                 }
                 catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
                 {
@@ -79,12 +98,18 @@
                     return null;
                 }
             }
+
+            public void Dispose()
+            {
+                m_client.Dispose();
+            }
         }
 
         [Fact]
         public void PtzAuthorityEmailAndDdnsTestsAnswer()
         {
             using (Session s = new Session())
+            using (Admin admin = new Admin(s))
             {
                 // Both cameras start at NO_DATA, so a SUCCESS afterwards shows that each item in
                 // the reply was set by the handler.
@@ -92,14 +117,17 @@
                 PtzAuthority cam2 = new PtzAuthority { Uuid = Guid.NewGuid(), m_resCode = RES_CODE.NO_DATA };
                 RequestObj res = Ask(s, REQ_TYPE.CMD_DEVICE_PAN_AUTHORITY_TEST, SUB_REQ_TYPE.GET_PTZ_AUTHORITY, 0, cam1, cam2);
                 Assert.All(res.m_lstData.Cast<PtzAuthority>(), a => Assert.Equal(RES_CODE.SUCCESS, a.m_resCode));
-                // A grant leaves an authority record for the camera on the server, and the release
-                // below removes it, so the same read then finds nothing.
-                Assert.NotNull(Server(s, "GET", "/V1/PTZ/" + cam2.Uuid + "/authority"));
+                // A grant leaves an authority record for each camera on the server, and the release
+                // below removes both, so the same reads then find nothing. All of these reads share
+                // the one admin login of this test.
+                Assert.NotNull(admin.Call("GET", "/V1/PTZ/" + cam1.Uuid + "/authority"));
+                Assert.NotNull(admin.Call("GET", "/V1/PTZ/" + cam2.Uuid + "/authority"));
 
                 cam1.m_resCode = cam2.m_resCode = RES_CODE.NO_DATA;
                 res = Ask(s, REQ_TYPE.CMD_DEVICE_PAN_AUTHORITY_TEST, SUB_REQ_TYPE.RELEASE_PTZ_AUTHORITY, 0, cam1, cam2);
                 Assert.All(res.m_lstData.Cast<PtzAuthority>(), a => Assert.Equal(RES_CODE.SUCCESS, a.m_resCode));
-                Assert.Null(Server(s, "GET", "/V1/PTZ/" + cam2.Uuid + "/authority"));
+                Assert.Null(admin.Call("GET", "/V1/PTZ/" + cam1.Uuid + "/authority"));
+                Assert.Null(admin.Call("GET", "/V1/PTZ/" + cam2.Uuid + "/authority"));
 
                 // Another sub command touches no camera but is still answered.
                 cam1.m_resCode = RES_CODE.NO_DATA;
@@ -118,14 +146,14 @@
                 Assert.True(((DdnsTest)res.m_lstData[0]).m_bStatus);
                 // The server keeps the body of the last DDNS test; its type and host fields show
                 // which channel kind and host name the client sent.
-                JObject sent = JObject.Parse(Server(s, "GET", "/V1/Test/DDNS"));
+                JObject sent = JObject.Parse(admin.Call("GET", "/V1/Test/DDNS"));
                 Assert.Equal("CHANNEL_DDNS_VMS", (string)sent["type"]);
                 Assert.Equal("cam.ddns", (string)sent["host"]);
 
                 // Any other sub command tests the address as a CMS DDNS channel.
                 ddns.m_bStatus = false;
                 Assert.True(((DdnsTest)Ask(s, REQ_TYPE.CMD_DEVICE_DDNS_TEST, 0, 0, ddns).m_lstData[0]).m_bStatus);
-                Assert.Equal("CHANNEL_DDNS_CMS", (string)JObject.Parse(Server(s, "GET", "/V1/Test/DDNS"))["type"]);
+                Assert.Equal("CHANNEL_DDNS_CMS", (string)JObject.Parse(admin.Call("GET", "/V1/Test/DDNS"))["type"]);
             }
         }
 
@@ -163,6 +191,7 @@
         public void MediaGatewayChangeAndCameraMaskRoundTrip()
         {
             using (Session s = new Session())
+            using (Admin admin = new Admin(s))
             {
                 ChangeMediagatewayInfo change = new ChangeMediagatewayInfo { m_NewMediagatewayUuid = Guid.NewGuid() };
                 Guid dev1 = Guid.NewGuid(), dev2 = Guid.NewGuid();
@@ -171,7 +200,7 @@
                 // One request carries both devices, and the assign_device record for the new
                 // gateway must name each device Uuid.
                 Assert.Equal(RES_CODE.SUCCESS, Ask(s, REQ_TYPE.CMD_CHANGE_MEDIAGATEWAY, 0, 0, change).m_nResCode);
-                string strSent = Server(s, "GET", "/v2/components/" + change.m_NewMediagatewayUuid + "/assign_device");
+                string strSent = admin.Call("GET", "/v2/components/" + change.m_NewMediagatewayUuid + "/assign_device");
                 Assert.Contains(dev1.ToString(), strSent);
                 Assert.Contains(dev2.ToString(), strSent);
 
@@ -194,7 +223,7 @@
                 Assert.Equal(new Point(110, 80), got.m_ltMask[1].m_lstPoints[2]);
 
                 // A stored mask of fewer than ten fields is dropped; no list at all is answered as an error.
-                Server(s, "PUT", "/v2/components/" + mask.ParentUuid + "/channels/" + mask.Uuid + "/mask", "[\"1*2*3\",\"1*2*3*4*5*6*7*8*9*10\"]");
+                admin.Call("PUT", "/v2/components/" + mask.ParentUuid + "/channels/" + mask.Uuid + "/mask", "[\"1*2*3\",\"1*2*3*4*5*6*7*8*9*10\"]");
                 got = (CameraMask)Ask(s, REQ_TYPE.CMD_GET_CAMERA_MASK, 0, 0, query).m_lstData[0];
                 Assert.Equal(new Size(10, 9), got.m_ltMask.Single().sizeOrg);
                 int nRet;
@@ -264,9 +293,10 @@
         public void HealthCheckAnswersOnlyWhenAsynchronous()
         {
             using (Session s = new Session())
+            using (Admin admin = new Admin(s))
             {
                 // Stores disk health data on the server; cpu gets none.
-                Server(s, "PUT", "/V1/HealthCheck/disk", "{\"free\":42}");
+                admin.Call("PUT", "/V1/HealthCheck/disk", "{\"free\":42}");
                 HealthcheckInfo disk = new HealthcheckInfo { m_type = "disk", m_Loction = "rack 1", m_strHealthInfo = "old" };
                 // Only the disk entry comes back. The cpu entry, which has no stored data, is left
                 // out when asked for alongside disk. The caller's location is kept, and the health
@@ -348,6 +378,7 @@
         public void SslOptionAndManualLdapSync()
         {
             using (Session s = new Session())
+            using (Admin admin = new Admin(s))
             {
                 // A new session starts at option 0.
                 Assert.Equal(0u, SslOption(s));
@@ -362,10 +393,14 @@
                 BaseObj ldap1 = new BaseObj { Uuid = Guid.NewGuid(), Name = "ldap1" };
                 BaseObj ldap2 = new BaseObj { Uuid = Guid.NewGuid(), Name = "ldap2" };
                 // Both LDAP entries go in one request, and the server then holds a sync record for
-                // each Uuid that contains its name.
+                // each Uuid that contains its own name and not the other entry's.
                 Assert.Equal(RES_CODE.SUCCESS, Ask(s, REQ_TYPE.CMD_DO_MANUAL_SYNC_LDAP, 0, 0, ldap1, ldap2).m_nResCode);
-                Assert.Contains("ldap1", Server(s, "GET", "/V1/Domain/LDAP/" + ldap1.Uuid + "/sync"));
-                Assert.Contains("ldap2", Server(s, "GET", "/V1/Domain/LDAP/" + ldap2.Uuid + "/sync"));
+                string strSync1 = admin.Call("GET", "/V1/Domain/LDAP/" + ldap1.Uuid + "/sync");
+                string strSync2 = admin.Call("GET", "/V1/Domain/LDAP/" + ldap2.Uuid + "/sync");
+                Assert.Contains("ldap1", strSync1);
+                Assert.DoesNotContain("ldap2", strSync1);
+                Assert.Contains("ldap2", strSync2);
+                Assert.DoesNotContain("ldap1", strSync2);
             }
         }
 
